Scripts piped into the host can only pause for a fixed number of seconds. A spin or a win animation takes as long as the game decides, so a script has two bad options. It can guess short and then tap a button that is not there yet. Or it can guess long, and every run gets slow. Scripts need a way to hold the next command until a given text, or a button name, shows on the screen. They also need an upper limit on that hold, and a message when the text never appears, so the script goes on instead of hanging.

The host runs frames in real time and takes one typed command at a time. A command is taken only once a frame has run since the previous one (`frames > commandFrame`) and the clock has passed `waitUntil`. The only way a script can pace itself is `wait SECONDS`, which sets `waitUntil = now + seconds`. The host already knows how to describe what is shown: `ScreenText` builds the list of active text meshes per root, together with a "buttons" entry naming the enabled `tk2dUIItem`s. Nothing uses that knowledge to decide when the next command may run.

This makes a script that taps Spin and then wants to read the result fragile. The time between the tap and the reels stopping depends on the game, not on the script. Any number after `wait` is either too small, so the following `tap` prints "no button named … on the screen" or `screen` shows the reels mid-spin, or too large, so the script wastes time on every run.

I want a command of the form `until SECONDS TEXT`. It holds the next command until TEXT appears somewhere in the screen text, but for no longer than SECONDS. If the limit runs out, the host prints a line saying it gave up and carries on with the next command. The deadline is required, not optional. With an optional one, `until 100` would be ambiguous: it could mean "wait for the credits to read 100" or "wait 100 seconds for nothing". A required first number keeps the parse simple. The text is everything after it, joined back with single spaces, because the command line is split on spaces with `RemoveEmptyEntries` and the original spacing is gone anyway.

The code suggests another route: a richer `wait` that also accepts a text. But `wait` has a clear meaning today, and a script that writes `wait 2` must keep getting exactly that. So I add a new case beside it in `Run`, following the same parse pattern: `double.TryParse` with `NumberStyles.Float` and the invariant culture, a `double.IsFinite` check, and `goto default` on bad input. The `out` variable gets its own name, `limit`, because variables from an `if` condition inside a switch section can clash with the `seconds` of the `wait` case. When fewer than three words are given, the command also falls to `default`, which prints the help line. That line has to list `until SECONDS TEXT` as well, and the usage comment at the top of the file gets a matching line.

The state lives in static fields next to `Run`: the awaited text (null when nothing is awaited), its deadline in seconds since start, and the last frame at which the screen was checked. `Run` sets the first two. `Run` already receives `now`, so the deadline is `now + limit`, just as `wait` computes its own.

The main loop's gate becomes `frames > commandFrame && clock.Elapsed.TotalSeconds >= waitUntil && !StillAwaiting(...)`. Because `&&` short-circuits, the screen is never read in the stretch right after a command before a frame has run. That matters for correctness. After `until` is taken, `commandFrame` is set to the current frame. So the first check happens only after the game has had at least one frame to react, and since the `tap` before it was also followed by a frame, the match is never made against a screen from before the tap.

Cost is the reason for the frame counter. The outer loop turns roughly every two milliseconds, and `ScreenText` calls `GameObject.Find` for each root and walks all children. Running that several times per frame gains nothing, because the screen only changes when `EngineDriver.Frame` runs. So `StillAwaiting` checks at most once per frame. It remembers the frame number and simply reports "still waiting" until `frames` moves on. The deadline check sits inside the same once-per-frame step, which delays giving up by at most one frame, about 17 ms at 60 frames a second.

There is a trap in matching against `ScreenText()` as it stands: its output starts with the heading "---- screen ----". `until 5 screen` would then succeed at once, and so would any text that is part of the heading. I pull the heading into a constant, `ScreenHeading`, use it in `ScreenText`, and search only the part after it. `ScreenText` returns exactly the same string as before, so `screen` output does not change.

Matching is ordinal and case-sensitive, like `GameObject.Find` by name. Button names therefore work too: the "buttons" entry lists enabled `tk2dUIItem` names, so `until 10 Spin` waits for the Spin button to be enabled again. One limit comes from the reels' window being printed as padded cells (`PadRight(9)`): a text that spans two cells will not match once its spaces are joined back as single spaces. For other roots, newlines are already turned into spaces, so multi-line labels read as one line.

Once the text is found, or the deadline passes, the field is reset to null and the gate opens. On timeout the host prints `gave up waiting for "TEXT"` and does not stop. This matches how an unknown button name is reported today: a message, then the next command. `until` and `wait` cannot overlap: each is taken only after the other has cleared. End of input behaves as it does during a `wait`: `commands.IsCompleted` is only looked at inside the gate, so the host finishes the hold before it quits.

Here are two examples. For the script "tap Spin / wait 1 / screen", if the reels need 2.5 seconds, today's `screen` shows them spinning. With "tap Spin / until 10 Spin / screen", the host taps, runs frames, and checks the screen once per frame. At about 2.5 seconds the Spin button's name reappears among the enabled buttons, and `screen` then prints the settled window. Second example: with "until 3 JACKPOT" where no mesh ever says JACKPOT, the host keeps running frames for 3 seconds, prints `gave up waiting for "JACKPOT"`, and takes the next line. "until 3" alone, or "until x WIN", prints the help line and holds nothing.

A test should cover five points. The `until` check must not run before a frame has passed. A text already on screen must release the hold after one frame. The deadline must release it with the message printed exactly once. A text that only occurs in the heading must not match. And `wait` must still behave the same.

@@ -3,6 +3,7 @@
  * 60 a second, and reads typed commands from a terminal or a pipe:
  *   tap NAME        the button of that name is tapped
  *   wait SECONDS    the next command waits that long while the game runs
+ *   until SECONDS TEXT  the next command waits until TEXT shows on the screen, SECONDS at most
  *   focus on|off    the app gains or loses focus
  *   screen          prints the active text meshes (nothing is drawn: this is the renderer's stand-in)
  *   quit            the app quits; the end of the input does the same
@@ -46,7 +47,7 @@
 				frames++;
 			}
 			// A frame runs between two commands, as between a player's taps.
-			if (frames > commandFrame && clock.Elapsed.TotalSeconds >= waitUntil)
+			if (frames > commandFrame && clock.Elapsed.TotalSeconds >= waitUntil && !StillAwaiting(clock.Elapsed.TotalSeconds, frames))
 			{
 				if (commands.TryTake(out string command))
 				{
@@ -63,6 +64,31 @@
 			Thread.Sleep(2);
 		}
 		EngineDriver.Quit();
+	}
+
+	/// <summary>The text that "until" waits to see on the screen, or null when nothing is awaited.</summary>
+	static string awaitedText;
+	/// <summary>When the wait for awaitedText gives up, in seconds from the start.</summary>
+	static double awaitedTextDeadline;
+	/// <summary>The frame at which the screen was last searched for awaitedText.</summary>
+	static long awaitedCheckFrame = -1;
+
+	/// <summary>Whether an "until" still holds the next command back; looks at the screen once a frame and says so when it gives up.</summary>
+	static bool StillAwaiting(double now, long frames)
+	{
+		if (awaitedText == null)
+			return false;
+		if (frames == awaitedCheckFrame)
+			return true;
+		awaitedCheckFrame = frames;
+		if (ScreenText().Substring(ScreenHeading.Length).Contains(awaitedText, StringComparison.Ordinal))
+			awaitedText = null;
+		else if (now >= awaitedTextDeadline)
+		{
+			Console.WriteLine("gave up waiting for \"" + awaitedText + "\"");
+			awaitedText = null;
+		}
+		return awaitedText != null;
 	}
 
 	/// <summary>Carries out one command; false when it is quit.</summary>
@@ -83,6 +109,12 @@
 					goto default;
 				waitUntil = now + seconds;
 				break;
+			case "until":
+				if (words.Length < 3 || !double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) || !double.IsFinite(limit))
+					goto default;
+				awaitedText = string.Join(" ", words.Skip(2));
+				awaitedTextDeadline = now + limit;
+				break;
 			case "focus":
 				if (argument != "on" && argument != "off")
 					goto default;
@@ -94,16 +126,19 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME, wait SECONDS, focus on|off, screen, quit");
+				Console.WriteLine("commands: tap NAME, wait SECONDS, until SECONDS TEXT, focus on|off, screen, quit");
 				break;
 		}
 		return true;
 	}
 
+	/// <summary>The first line of ScreenText, which "until" does not search.</summary>
+	const string ScreenHeading = "---- screen ----\n";
+
 	/// <summary>The active text meshes, by the object that shows them; the reels' window as rows.</summary>
 	public static string ScreenText()
 	{
-		var screen = new System.Text.StringBuilder("---- screen ----\n");
+		var screen = new System.Text.StringBuilder(ScreenHeading);
 		foreach (string root in GameScene.Roots)
 		{
 			GameObject go = GameObject.Find(root);
